Users who look for a menu function have to know where it sits. A function offers only its number and its display name, so a search box would have to compare raw text and would miss "erezept" for "E-Rezept" or "Uebernahme" for "Übernahme".

We want a list of menu functions to be searchable by typed text. Every typed word must match the name, the start of the function number or a term for the function's area. Case, punctuation and umlaut spelling must not matter. Name matches come first, and empty text returns everything in the given order.

An instance of MenueFunktion knows three things a user could search by: the number in FuncNr, the display name in FuncNameLong and, through FuncGrpNr, the area of the menu it belongs to. ToString hands back the display name and nothing more. There is no operation that takes a typed text and says which functions it means, so any form that wants a search box has to invent its own comparison on top of FuncNameLong.

The obvious comparison is a poor one for these names. The last catalogue entry is "E-Rezept Datenübernahme" under 900010. Someone who types "erezept" gets no hit from a plain substring test, even a case-insensitive one, because of the hyphen. Someone who types "Datenuebernahme" gets none because of the umlaut. Both are ordinary ways to write these words in German, and both fail without any hint as to why.

The area is the second gap. A name such as "Postfach" does not say that it belongs with the electronic prescription, and the group number is only a number. A user who thinks in areas types "Statistik" or "E-Rezept" and expects everything in that area. For that, each group needs a few words that describe it, and these belong beside the catalogue, because whoever extends the catalogue is the person who knows them.

I keep those words in a private dictionary keyed by FuncGrpNr and deliberately do not publish them as group captions. The menu drawing code already distinguishes functions by FuncGrpNr and probably has its own captions. A second public set of titles could drift away from those. As pure search terms they can hold several synonyms per group, such as "Kostenträger" next to "Kassen", which a caption could not.

Putting search words on every single catalogue entry would be more precise, but it means changing the value type of the catalogue and touching well over a hundred entries for words I would mostly be guessing. Group terms give most of the benefit with fourteen short strings. If a single function later turns out to be hard to find, per-entry words can still follow.

All comparisons go through one normalisation. It lowers the text with the invariant culture, writes ä, ö, ü and ß as ae, oe, ue and ss, and keeps only letters, digits and white space. It is applied to the stored side and to the typed side alike, so the two can only differ in real letters. "E-Rezept Datenübernahme" becomes "erezept datenuebernahme". The typed "Erezept Übernahme" becomes "erezept uebernahme", and both words are contained in it.

The typed text is split into words after normalising, and every word has to match somewhere. Treating the whole text as one substring would make the order of words matter, and accepting any one word would make longer input return more instead of less. Splitting after normalising also settles lone punctuation: the typed text "E-Rezept / Daten" yields just "erezept" and "daten", since the slash vanishes and leaves only blanks. A displayed name pasted into the box therefore always finds its own function.

Numbers are matched from the front. With "9000" the entry 900010 is a hit, because its digits begin that way, while "0010" is not a hit through the number. Matching anywhere inside the number would bring up unrelated functions for almost any short run of digits. A word made of digits is still looked up in the name as well, so a year that is part of a name stays findable.

The result needs an order, because group terms cast a wide net. For "erezept daten" the entry 900010 qualifies by name alone. For "elektronisches" it qualifies only through its group, as does every other function of group 900000. I sort functions whose name contains all the words ahead of those that need the number or the group for at least one word. OrderBy is stable, so within each half the order the caller passed in is kept, whether that is numeric or something else.

Empty input deserves a definite answer, because a filter box starts out empty. A null, blank or punctuation-only text yields no words. All over an empty array is true for both the filter and the sort key, so every function comes back in its given order. That is what a form wants when the user clears the box, and it needs no special branch.

The search takes the functions as an argument and does not load them itself. The form for group rights already fetches its functions with getAlleMenueFunktionenMitZugriffsrechten, and the menu container builds its own instances with rights, counters and favourites. Both can pass in what they hold and get the same instances back in a new list. Searching then neither loads rights again nor loses the favourite marks, and it decides nothing about access: a function the user may not execute is found if the caller passes it in.

The normalised strings are built in the constructor, right after the name and art are taken from the catalogue. They depend only on the number and the name, and neither is set again there afterwards. FuncNr has to be assigned before FuncGrpNr is read, which the present order already ensures. The group lookup uses TryGetValue, so a new menu group without terms stays searchable by name and number instead of making the constructor throw. The signature and the KeyNotFoundException for unknown numbers stay as they are.

A few tests should pin this down. For every function of the catalogue, searching its own FuncNameLong must return it. "EREZEPT", "e-rezept" and "erezept" must give equal results, as must "Übernahme" and "Uebernahme". "9000" must find 900010 and "0010" must not. One case should pass a group-only hit ahead of a name hit and expect them swapped, and another should pass an unsorted list with a blank text and expect the same sequence back.

What remains to be checked is the wording of the group terms with someone who knows how pharmacies talk about these areas. A term applies to every function in its group, so it should stay general; a word that fits only two of them would produce puzzling hits. The terms are plain strings in one place, so correcting them later affects nothing but the search. For existing callers nothing moves: names, numbers, rights and the text from ToString are what they are today.

@@ -5,8 +5,10 @@
  * or offline. The static factories load rights through ZugriffsrechtsInfo and wrap each catalogue
  * entry in an instance. The instance then answers per-pharmacy questions by matching the allowed
  * pharmacy groups against their members. UseCounter, IsFavorit and Rang are plain mutable state
- * that callers set and read.
+ * that callers set and read. sucheMenueFunktionen narrows a given set of instances by a text the
+ * user types; it looks at the name, the number and the search terms of the menu group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using De.BradeFen.CommonLib.Objects;
@@ -310,6 +312,32 @@
             { 900010, Eintrag("E-Rezept Datenübernahme", Art.Allgemein) }
         };
 
+        /// <summary>
+        /// Suchbegriffe je Gruppe (FuncGrpNr, z. B. 510000 für 510006), unter denen alle
+        /// Funktionen der Gruppe gefunden werden.
+        /// </summary>
+        /// <remarks>
+        /// These are search terms only, not captions. Each one applies to every function of its
+        /// group. A group without an entry is still searchable by name and number.
+        /// </remarks>
+        private static readonly Dictionary<int, string> gruppenSuchbegriffe = new Dictionary<int, string>
+        {
+            { 0, "Übersicht" },
+            { 100000, "Einstellungen Administration" },
+            { 200000, "Verwaltung Stammdaten" },
+            { 300000, "Kunden Patienten" },
+            { 400000, "Rezepte" },
+            { 510000, "Ärzte-Statistiken Arzt Auswertung" },
+            { 520000, "Apotheken-Statistiken Auswertung" },
+            { 530000, "Betriebsstätten-Statistiken Auswertung" },
+            { 540000, "Kassen-Statistiken Kostenträger Auswertung" },
+            { 550000, "Renner-Statistiken Rangliste Auswertung" },
+            { 600000, "Online Abrechnung" },
+            { 700000, "Zusatzfunktionen" },
+            { 800000, "Service Hilfe Information" },
+            { 900000, "E-Rezept elektronisches Rezept" }
+        };
+
         private static KeyValuePair<string, Art> Eintrag(string name, Art art)
         {
             return new KeyValuePair<string, Art>(name, art);
@@ -320,6 +348,16 @@
         /// IsApothekenSpezifisch, IsOnlineFunktion and IsOfflineFunktion.
         /// </summary>
         private readonly Art art;
+
+        /// <summary>
+        /// The display name in the form that normalisiereSuchtext produces.
+        /// </summary>
+        private readonly string suchName;
+
+        /// <summary>
+        /// The search terms of the group in the same form; empty if the group has none.
+        /// </summary>
+        private readonly string suchGruppe;
 
         /// <summary>
         /// Only catalogue numbers are valid: for an unknown funcNr the first indexer lookup throws
@@ -332,6 +370,9 @@
             FuncNameLong = katalog[funcNr].Key;
             art = katalog[funcNr].Value;
             ZugriffsrechtsInfo = zugriffsrechtsInfo;
+            // FuncGrpNr is derived from FuncNr, so this has to come after FuncNr is set.
+            suchName = normalisiereSuchtext(FuncNameLong);
+            suchGruppe = gruppenSuchbegriffe.TryGetValue(FuncGrpNr, out string begriffe) ? normalisiereSuchtext(begriffe) : string.Empty;
         }
 
         public int FuncNr { get; private set; }
@@ -388,6 +429,29 @@
         public void incUseCounter()
         {
             UseCounter++;
+        }
+
+        /// <summary>
+        /// Expects a word that is already normalised. The number is compared from its first digit
+        /// on, name and group terms anywhere.
+        /// </summary>
+        private bool passtZuSuchwort(string suchwort)
+        {
+            return suchName.Contains(suchwort)
+                || suchGruppe.Contains(suchwort)
+                || FuncNr.ToString().StartsWith(suchwort, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Kleinbuchstaben, Umlaute ausgeschrieben, ohne Satzzeichen: aus "E-Rezept Übersicht"
+        /// wird "erezept uebersicht".
+        /// </summary>
+        private static string normalisiereSuchtext(string text)
+        {
+            string ausgeschrieben = (text ?? string.Empty).ToLowerInvariant()
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+            // White space is kept so that words stay apart.
+            return new string(ausgeschrieben.Where(z => char.IsLetterOrDigit(z) || char.IsWhiteSpace(z)).ToArray());
         }
 
         public override string ToString()
@@ -420,6 +484,21 @@
             // per catalogue number.
             return katalog.Keys.OrderBy(nr => nr).Select(nr => new MenueFunktion(nr,
                 rechte.TryGetValue(nr, out List<ZugriffsrechtsInfo> recht) ? recht[0] : new ZugriffsrechtsInfo(nr, benutzerGrpNr, false, new int[0]))).ToArray();
+        }
+
+        /// <summary>
+        /// Die Funktionen, bei denen jedes Wort des Suchtextes im Namen, am Anfang der
+        /// Funktionsnummer oder in den Suchbegriffen der Gruppe vorkommt. Treffer im Namen stehen
+        /// vorn, sonst bleibt die Reihenfolge erhalten. Ein leerer Suchtext liefert alle Funktionen.
+        /// </summary>
+        public static List<MenueFunktion> sucheMenueFunktionen(IEnumerable<MenueFunktion> funktionen, string suchtext)
+        {
+            // A null separator splits at any white space.
+            string[] suchworte = normalisiereSuchtext(suchtext).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so both halves keep the order of the input.
+            return funktionen.Where(f => suchworte.All(wort => f.passtZuSuchwort(wort)))
+                .OrderBy(f => suchworte.All(wort => f.suchName.Contains(wort)) ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
